The ad switches contradict each other when one network is turned off. The main menu interstitial is fixed to Chartboost and the post match interstitial to AdMob. If Chartboost is switched off while AdMob stays on, the main menu interstitial silently disappears instead of falling back to the network that is still on, and the same happens after a match the other way round. The banner switch also stays on with AdMob off, although the banner is an AdMob banner. Each interstitial should keep its preferred network but fall back to the other one when only that one is enabled. The banner should follow AdMob. Today's settings must behave exactly as they do now.

The ads section sets a master switch, `EnableAds`, and two network switches, `EnableAdMob` and `EnableChartboost`. These are meant to be flipped per build. Beside them, the network for each interstitial is fixed by hand: `_MainMenuInsterstitial = ADTYPE_CHARTBOOST` and `_PostMatchInsterstitial = ADTYPE_ADMOB`. `EnableBanner` is a plain `true` that does not depend on any network.

In `AdManager`, the main menu interstitial first checks `EnableAdMob && _MainMenuInsterstitial == ADTYPE_ADMOB`, then `EnableChartboost && _MainMenuInsterstitial == ADTYPE_CHARTBOOST`. Say a build sets `EnableChartboost` to false and leaves AdMob on. Neither branch matches, so no main menu interstitial is shown at all, even though a working network is enabled. The post match interstitial probably goes through the same kind of check, so turning AdMob off drops it the same way. The interstitial type is chosen with no regard to the switches, and flipping a network switch has a side effect nobody asked for.

The banner has the same weakness. `AdMobHandler` builds it as a `BannerView` from `AdMobBannerUnitId`, so it is an AdMob banner. `EnableBanner` can still read true while `EnableAdMob` is false. Whether that ends in a broken call or just nothing depends on how the banner path checks its flags, which probably is only `EnableBanner` and `EnableAds`. Either way the constant says something the build does not do.

The fix belongs here, not in `AdManager`. The callers already work from these constants, and the cause is that the constants can disagree with each other. All of them are compile-time values. The conditional operator and `&&`/`||` over constants are themselves constant expressions in C#, so I can derive the dependent values without turning anything into a property. That keeps every use a `const`, which matters because the callers compare against them directly.

For the interstitials I keep the stated preference and only fall back when the preferred network is off and the other is on. The main menu becomes `(EnableChartboost || !EnableAdMob) ? ADTYPE_CHARTBOOST : ADTYPE_ADMOB`, and post match is the mirror image. When both networks are off, each keeps its preferred type. The `Enable…` checks in the callers then show nothing, which is correct and matches today. I considered rewriting the caller so it tries the other network when the first is disabled. That would have to be repeated for every interstitial site and leave the constants still misleading. One rule here serves all of them.

For the banner I split the wish from the result. A private `showBanner` holds the hand-set choice, and `EnableBanner` becomes `showBanner && EnableAdMob`. Anyone who wants the banner off alone flips `showBanner`. The public name and type that callers read stay the same. `EnableBanner` refers to `EnableAdMob`, which is declared on the next line. C# resolves constant references regardless of declaration order, so I keep the existing order of the public switches.

With today's values, `EnableChartboost` and `EnableAdMob` are both true. The main menu expression gives `ADTYPE_CHARTBOOST`, which is 1, and post match gives `ADTYPE_ADMOB`, which is 0. `EnableBanner` is `true && true`, so true. These are exactly the current values, and every comparison in `AdManager` and the `AdMobHandler` setup behaves as before. With `EnableChartboost = false` and AdMob on, the main menu interstitial becomes 0 today it stays 1. The first branch in `AdManager` now matches and an AdMob interstitial is shown, where today nothing is. With `EnableAdMob = false` and Chartboost on, post match becomes 1 instead of 0, and `EnableBanner` becomes false, where today it stays true.

Some compilers warn about unreachable code once a condition is a constant false, but the flags are already used that way elsewhere, for example `if (GameConstants.EnableAds == false)`, so this adds no new kind of warning. The `ADTYPE_*` values, the unit ids and `SessionsRequiredForAds` keep their values. Nothing saved or sent over the network depends on any of these constants.

A test should pin down the four combinations of the two network switches for both interstitials: both on gives the preference, exactly one on gives that one, and both off gives the preference. It should also check that `EnableBanner` is false whenever `EnableAdMob` is false. Because these are constants, the practical form is probably a small edit-mode test that recomputes the expressions, or a check that the shipped values equal today's 1, 0 and true. The comments in the ads section are rewritten to state the fallback and the banner's dependence on AdMob, so they do not describe the old fixed choice.

@@ -11,16 +11,23 @@
 	public const bool DebugMode = false;
 	public const bool DuelMode = false;
 
-	// Ads
+	// Ads. EnableAds is the master switch; the two networks can be turned off one at a time.
 	public const bool EnableAds = true;
-	public const bool EnableBanner = true;
+	// The banner is an AdMob banner (AdMobHandler), so it only shows while AdMob is on.
+	// Turn the banner alone off with showBanner.
+	private const bool showBanner = true;
+	public const bool EnableBanner = showBanner && EnableAdMob;
 	public const bool EnableAdMob = true;
 	public const bool EnableChartboost = true;
 	public const int SessionsRequiredForAds = 3;
 	public const int ADTYPE_ADMOB = 0;
 	public const int ADTYPE_CHARTBOOST = 1;
-	public const int _MainMenuInsterstitial = ADTYPE_CHARTBOOST;
-	public const int _PostMatchInsterstitial = ADTYPE_ADMOB;
+	// Each interstitial keeps its preferred network (main menu: Chartboost, post match: AdMob).
+	// When that network is switched off and the other one is on, the other one serves it, so
+	// turning a network off does not silently drop the interstitial. With both off the
+	// preference stays and the Enable checks of the callers show nothing.
+	public const int _MainMenuInsterstitial = (EnableChartboost || !EnableAdMob) ? ADTYPE_CHARTBOOST : ADTYPE_ADMOB;
+	public const int _PostMatchInsterstitial = (EnableAdMob || !EnableChartboost) ? ADTYPE_ADMOB : ADTYPE_CHARTBOOST;
 
 	public const string MarketURL = "market://details?id=com.example.bots";
 
